Certificate information exposes when a certificate expires but not when it starts being valid, so a not-yet-valid certificate looks usable. Callers should be able to read the start date and ask whether a given moment, local or UTC, falls within the certificate's validity period.

The class offers ExpireDate as its own view of the certificate's lifetime and has no counterpart for the beginning. Code that works only with this information can compare a moment with the end date and nothing else. Take a certificate valid from 1 March 2025 00:00 to 1 March 2026 00:00 local time, looked at on 20 February 2025: the end date lies a year ahead, so the certificate passes for usable although its period has not begun. With the new members, StartDate gives 1 March 2025 and IsWithinValidityPeriod returns false for 20 February and true for 1 March 2025 00:00.

I want StartDate to read NotBefore from the parsed Certificate and to fall back to DateTime.MinValue when there is none. I take nothing from the token record here, because I would first have to check that it carries a start date at all. The period check then builds on StartDate and ExpireDate, so it cannot disagree with the dates a caller displays. Leaving every caller to do the comparison would invite different treatment of the boundaries; I include both ends. The check takes the moment as an argument instead of reading the clock, which also lets a caller ask about a signing date in the past.

The subtle part is time zones. NotBefore comes back in local time, and DateTime comparison ignores Kind, so a UTC moment has to be converted first. In a UTC+3 zone, 28 February 2025 22:30 UTC is 1 March 01:30 local: compared raw it would be judged too early, converted it is accepted. A moment of unspecified kind is taken as local, since ToLocalTime would treat it as UTC and shift it. ExpireDate is probably the certificate's NotAfter and therefore local too, which still has to be checked.

The check covers dates only, not trust or revocation, and its summary should say so. ICryptoService accepts arrays of CertificateInfo for key recovery; that signature is unaffected, as both members are purely additional. Tests should pin down a moment just before the start, both exact boundaries, a moment just after the end, and the same instant passed once as UTC and once as local time with equal answers.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Получает дату начала срока действия сертификата.
+        /// </summary>
+        public DateTime StartDate
+        {
+            // Read from the parsed certificate only. MinValue means it is not available.
+            get { return Certificate != null ? Certificate.NotBefore : DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Получает дату окончания срока сертификата.
         /// </summary>
         public DateTime ExpireDate
@@ -160,6 +169,18 @@
 
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли момент времени в срок действия сертификата (доверие и отзыв не проверяются).
+        /// </summary>
+        /// <param name="moment">Момент времени: UTC или местное время.</param>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            // Certificate dates are local and DateTime comparison ignores Kind, so UTC is converted.
+            DateTime localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            return localMoment >= StartDate && localMoment <= ExpireDate;
         }
 
         /// <summary>
